The EULA tab shows one document: the one matching the Windows display language, or English if that is missing. Someone reading the software in a different language cannot open another translation, even when it is installed. The EULA view model should tell a view which languages have an installed document and which one is shown, and let it switch between them. The document shown at start stays the same. Views should also be notified that tab availability may have changed whenever the document changes. Curly braces in the installation path must no longer break the lookup.

The parameterless constructor decides once which EULA document is shown. It takes the English name of the current UI culture, cuts off everything from the first bracket, puts the result into a file name pattern from the resources, and checks whether that file exists. If it does not, the constructor tries English, and if that is missing too, the path becomes empty. Nothing records which other translations are in the documentation folder, so a view has nothing to offer the reader.

That matters for a licence text more than for most screens. The person who has to read it is not always the person whose display language the machine uses. The main window adds the EULA tab with the parameterless constructor, so this automatic choice is what users of that window get. The translations are probably installed side by side, since the lookup expects one file per language in a single folder.

I want two things on the view model: a list of languages that really have a document, and a current language that can be read and assigned. The list never changes after construction, so a read-only collection is enough. The current language has to raise change notifications, because a selector in the view will bind to it in both directions.

The main question is how to find the installed languages. Listing the folder and cutting the language out of each file name is the obvious way, but it means taking the pattern apart around its placeholder. It would also pick up leftovers such as a file for "German_old", and listing a folder can throw on missing rights, whereas the present constructor only asks File.Exists, which answers false instead. A tab that quietly disappears today must not become an exception in the about window.

So I go the other way round: take the neutral cultures the platform knows, derive each language name by the same rule the constructor uses, and keep those whose file exists. The naming rule moves into GetLanguageName, used both for the current culture and for the list, so the two cannot drift apart. The cost is one existence check per distinct language name, a few hundred at most, at construction. On a local disk I consider that acceptable; on a slow network share it is worth a look.

Cutting the bracket makes several cultures collapse into one name. "Chinese (Simplified)" and "Chinese (Traditional)" both give "Chinese", so without Distinct the list would offer the same document several times. It is sorted by name, so the order does not depend on how the platform enumerates cultures.

For the current language I do not want a second field beside the path. RTFFileName has a public setter, and a stored language would become wrong as soon as a caller assigned a path directly. Instead SelectedLanguage is worked out from the path: it is the available language whose file equals the current one, or null if there is none. The comparison ignores case, because a caller may spell the path differently and Windows treats both spellings as the same file.

Assigning a language goes through RTFFileName, so there is a single way to change the document. That setter raises only its own name today. The comment in the fallback says CanAddToTab hides the tab when the path is empty, so its answer depends on the path and has to be announced as well, together with SelectedLanguage. An assignment that is not in the list is ignored; a selector in WPF can push null while it is being torn down, and that should not wipe out the document.

Take a German machine with the application in C:\App and, as an example, the pattern "Eula_{0}.rtf", with English, French and German files in the Doc folder. Today the culture "German (Germany)" becomes "German" and the path is C:\App\Doc\Eula_German.rtf, with no hint that French is there. With the new lines the starting path is the same, AvailableLanguages holds English, French and German, and SelectedLanguage is "German". Assigning "French" moves the path to C:\App\Doc\Eula_French.rtf and raises all three notifications.

The second example concerns the formatting itself. The present lines first combine folder and pattern and then run string.Format over the whole path. With the application in C:\Apps\{beta}, the braces in the folder are read as a format item and the constructor throws a FormatException. GetLanguageFile formats only the file name and combines it with the folder afterwards, so the same folder gives C:\Apps\{beta}\Doc\Eula_German.rtf. Since every language now goes through that method, it is the right place to settle this.

Two details of the existing lookup need care. The English fallback trims its path while the first attempt does not; GetLanguageFile trims in both cases, which only matters if the resource text ends in whitespace. The pattern is also read from the resources up to twice at present, the second time only for the English fallback, and each time after the resource culture is set to en-US. I read it once at that point and keep it, so a later change of the resource culture cannot lead a language switch to a different file name.

The constructor that takes a path knows neither a folder nor a pattern. It gets an empty language list, so SelectedLanguage is null, every assignment to it is ignored, and GetLanguageFile is never reached with unset fields. The path stays exactly as given. That fits its purpose: the caller has already chosen one document.

I deliberately leave the starting choice alone. If only a French file exists on a German machine, the path still ends up empty and the tab stays hidden, although the list contains French. Picking any available language instead would make a tab appear where there is none today, which is a separate decision. A file deleted after construction also stays in the list; selecting it sets a path that no longer exists, just as assigning such a path directly does, and the notification lets the view ask CanAddToTab again.

The view still needs a selector bound to these properties, and printing probably follows the path by itself, which should be checked when that selector is added. Tests should pin down that the starting path is unchanged for a present language, for the English fallback and for no file at all. They should also cover one entry per language despite regional variants, a switch that raises the three notifications, null and unknown languages being ignored, SelectedLanguage following a directly assigned path, and a folder with braces.

@@ -1,7 +1,10 @@
 namespace Syrovio.Wpf.Controls.GenericAboutControl.ViewModel
 {
     using System;
+    using System.Collections.ObjectModel;
+    using System.Globalization;
     using System.IO;
+    using System.Linq;
     using System.Threading;
     using System.Windows.Input;
     using Localization;
@@ -25,9 +28,29 @@
         private const string DocDir = "Doc";
 
         /// <summary>
+        /// The language to fall back to, if there is no eula in the current language.
+        /// </summary>
+        private const string DefaultLanguage = "English";
+
+        /// <summary>
         /// The eula file name.
         /// </summary>
         private string rtfFileName;
+
+        /// <summary>
+        /// The full path of the documentation directory.
+        /// </summary>
+        private string docPath;
+
+        /// <summary>
+        /// The pattern of the eula file names.
+        /// </summary>
+        private string fileNamePattern;
+
+        /// <summary>
+        /// The languages whose eula document is installed.
+        /// </summary>
+        private ReadOnlyCollection<string> availableLanguages;
 
         /// <summary>
         /// The print command.
@@ -48,6 +71,8 @@
             // This constructor takes the path as given, with no culture lookup or existence check;
             // CanAddToTab decides later whether the tab appears.
             this.rtfFileName = rtfFileName;
+            // A given document stands alone, so there is no other language to choose.
+            this.availableLanguages = new ReadOnlyCollection<string>(new string[0]);
             this.rtbPrinter = new RichTextPrintService();
         }
 
@@ -62,9 +87,146 @@
 
             // BaseDirectory ends with a separator, so GetDirectoryName only drops that separator;
             // "C:\App\" becomes "C:\App", then "C:\App\Doc".
-            string docPath = Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory);
-            docPath = Path.Combine(docPath, DocDir);
-            string lang = Thread.CurrentThread.CurrentUICulture.EnglishName;
+            this.docPath = Path.Combine(Path.GetDirectoryName(AppDomain.CurrentDomain.BaseDirectory), DocDir);
+            string lang = GetLanguageName(Thread.CurrentThread.CurrentUICulture);
+
+            // read rtf filename from resource                   
+            // The resource string is a format pattern whose {0} takes the language name.
+            this.fileNamePattern = LocMgr.GetString(IDSEulaFileName);
+            this.availableLanguages = this.FindAvailableLanguages();
+            this.rtfFileName = this.GetLanguageFile(lang);
+
+            if (!File.Exists(this.rtfFileName))
+            {
+                // Fallback to the English document; if that is missing too, the path becomes empty
+                // and CanAddToTab hides the tab.
+                this.rtfFileName = this.GetLanguageFile(DefaultLanguage);
+                if (!File.Exists(this.rtfFileName))
+                {
+                    this.rtfFileName = string.Empty;
+                }
+            }
+           
+            this.rtbPrinter = new RichTextPrintService();
+        }
+
+        /// <summary>
+        /// Gets the print command.
+        /// </summary>
+        /// <value>The print command.</value>
+        public ICommand PrintCommand
+        {
+            get
+            {
+                if (this.printCommand == null)
+                {
+                    this.printCommand = new RelayCommand(this.PrintRTF);
+                }
+
+                return this.printCommand;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the culture.
+        /// </summary>
+        /// <value>The culture.</value>
+        public System.Globalization.CultureInfo Culture
+        {
+            get
+            {
+                return GenericAboutControl.Properties.Resources.Culture;
+            }
+
+            set
+            {
+                GenericAboutControl.Properties.Resources.Culture = value;
+                this.RaisePropertyChanged("Culture");
+            }
+        }
+
+        /// <summary>
+        /// Gets the languages whose eula document is installed, sorted by name.
+        /// </summary>
+        /// <value>The available languages.</value>
+        public ReadOnlyCollection<string> AvailableLanguages
+        {
+            get
+            {
+                return this.availableLanguages;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the language of the current eula document.
+        /// </summary>
+        /// <value>The selected language, or <c>null</c> if the document belongs to no available language.</value>
+        public string SelectedLanguage
+        {
+            get
+            {
+                // Derived from the path, so it stays right when RTFFileName is set directly.
+                return this.availableLanguages.FirstOrDefault(
+                    language => string.Equals(this.GetLanguageFile(language), this.rtfFileName, StringComparison.OrdinalIgnoreCase));
+            }
+
+            set
+            {
+                // A selector may push null while it is unloaded; anything but an available
+                // language keeps the current document.
+                if (this.availableLanguages.Contains(value) && value != this.SelectedLanguage)
+                {
+                    this.RTFFileName = this.GetLanguageFile(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the RTF file name.
+        /// </summary>
+        /// <value>The name of the RTF file.</value>
+        public string RTFFileName
+        {
+            get
+            {
+                return this.rtfFileName;
+            }
+
+            set
+            {
+                this.rtfFileName = value;
+                this.RaisePropertyChanged("RTFFileName");
+                // Both values are derived from the path.
+                this.RaisePropertyChanged("SelectedLanguage");
+                this.RaisePropertyChanged("CanAddToTab");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether this instance can add to tab.
+        /// </summary>
+        /// <value><c>true</c> if this instance can add to tab; otherwise, <c>false</c>.</value>
+        public bool CanAddToTab
+        {
+            get
+            {
+                // File.Exists returns false for an empty path, so a failed lookup hides the tab.
+                return File.Exists(this.rtfFileName);
+            }
+
+            set
+            {
+            }
+        }
+
+        /// <summary>
+        /// Gets the language name that the eula file names use for a culture.
+        /// </summary>
+        /// <param name="culture">The culture.</param>
+        /// <returns>The English name of the language without its region.</returns>
+        private static string GetLanguageName(CultureInfo culture)
+        {
+            string lang = culture.EnglishName;
             // Region suffixes are cut off: "German (Germany)" becomes "German", so one file serves
             // every region of a language.
             int bracketIndex = lang.IndexOf("(");
@@ -73,94 +235,33 @@
                 lang = lang.Remove(bracketIndex).Trim();
             }
 
-            // read rtf filename from resource                   
-            this.rtfFileName = Path.Combine(docPath, LocMgr.GetString(IDSEulaFileName));
-            // The resource string is a format pattern whose {0} takes the language name.
-            this.rtfFileName = string.Format(this.rtfFileName, lang);
-
-            if (!File.Exists(this.rtfFileName))
-            {
-                this.rtfFileName = Path.Combine(docPath, LocMgr.GetString(IDSEulaFileName));
-                // Fallback to the English document; if that is missing too, the path becomes empty
-                // and CanAddToTab hides the tab.
-                this.rtfFileName = string.Format(this.rtfFileName, "English").Trim();
-                if (!File.Exists(this.rtfFileName))
-                {
-                    this.rtfFileName = string.Empty;
-                }
-            }
-           
-            this.rtbPrinter = new RichTextPrintService();
-        }
-
-        /// <summary>
-        /// Gets the print command.
-        /// </summary>
-        /// <value>The print command.</value>
-        public ICommand PrintCommand
-        {
-            get
-            {
-                if (this.printCommand == null)
-                {
-                    this.printCommand = new RelayCommand(this.PrintRTF);
-                }
-
-                return this.printCommand;
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the culture.
-        /// </summary>
-        /// <value>The culture.</value>
-        public System.Globalization.CultureInfo Culture
-        {
-            get
-            {
-                return GenericAboutControl.Properties.Resources.Culture;
-            }
-
-            set
-            {
-                GenericAboutControl.Properties.Resources.Culture = value;
-                this.RaisePropertyChanged("Culture");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the RTF file name.
-        /// </summary>
-        /// <value>The name of the RTF file.</value>
-        public string RTFFileName
-        {
-            get
-            {
-                return this.rtfFileName;
-            }
-
-            set
-            {
-                this.rtfFileName = value;
-                this.RaisePropertyChanged("RTFFileName");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets a value indicating whether this instance can add to tab.
-        /// </summary>
-        /// <value><c>true</c> if this instance can add to tab; otherwise, <c>false</c>.</value>
-        public bool CanAddToTab
-        {
-            get
-            {
-                // File.Exists returns false for an empty path, so a failed lookup hides the tab.
-                return File.Exists(this.rtfFileName);
-            }
-
-            set
-            {
-            }
+            return lang;
+        }
+
+        /// <summary>
+        /// Gets the path of the eula document for a language, whether it exists or not.
+        /// </summary>
+        /// <param name="language">The language name.</param>
+        /// <returns>The full path of the document.</returns>
+        private string GetLanguageFile(string language)
+        {
+            // Only the file name is formatted; the directory may contain curly braces.
+            return Path.Combine(this.docPath, string.Format(this.fileNamePattern, language)).Trim();
+        }
+
+        /// <summary>
+        /// Finds the languages whose eula document is installed.
+        /// </summary>
+        /// <returns>The language names, each one once.</returns>
+        private ReadOnlyCollection<string> FindAvailableLanguages()
+        {
+            return CultureInfo.GetCultures(CultureTypes.NeutralCultures)
+                .Select(culture => GetLanguageName(culture))
+                .Distinct()
+                .Where(language => File.Exists(this.GetLanguageFile(language)))
+                .OrderBy(language => language)
+                .ToList()
+                .AsReadOnly();
         }
 
         /// <summary>
